Users of the bitstring actuator properties can only treat the bitstring as one block. When the device reports a new value, a client is handed the whole array and has to keep its own copy to learn which positions moved. To switch one output, it must build and send a full array from a copy that may be out of date, which can undo other changes. Clients should be told which positions changed between reports, including when the length changes, and be able to change chosen positions while leaving the rest as the device has them. Everything existing should keep working as it does.

The present class handles the bitstring as a single value. OnBitstringChanged stores the incoming BitArray in _Bitstring, raises the property notification, and invokes _BitstringChanged with the same array. Nothing looks at the value being replaced, so by the time a handler runs the old state is gone from this object. A client driving a row of relays or indicator lamps has to keep a second copy and compare for itself.

A concrete case shows the gap. Suppose the stored value is true, false, true, false and the device then reports true, false, false, false. Today a handler receives the four new values and nothing else. With the new behaviour the existing notifications still arrive, and a further one says that position 2 is now false. If the device repeats true, false, false, false, the existing events fire again as they do now, while the per-position one stays silent because nothing moved.

The obvious comparison is between _Bitstring and the incoming array, but that is unsafe here. The comment on the field says that handlers receive the stored instance and that changing it changes the cached value. If a handler clears position 0 in its array, comparing the next report with _Bitstring measures the handler's write rather than the device's change. I therefore keep a separate private copy, _ReportedBits, which is never handed out and only follows reports.

I considered making Bitstring and the existing event hand out copies, which would also protect the comparison. That would change something callers can observe today, since someone may rely on the shared instance, and the feature does not need it. _Bitstring keeps receiving the incoming reference, and the existing event passes the same reference on. Only the field's comment needs narrowing, because the new event carries no BitArray at all.

Order matters inside OnBitstringChanged. The comparison has to happen before any handler runs, since a handler of either existing notification can write to the array. The new event itself should come last, so that existing subscribers see the same sequence as before and a new subscriber already finds Bitstring updated. If an earlier handler throws, the last event is skipped for that report, which is how the existing pair already behaves between themselves.

The first report needs a decision. There is nothing to compare it with, and calling every position changed would claim knowledge we do not have. I treat it as the starting point and do not raise the new event for it. This has a visible consequence when the blacklist skips the initial fetch: the first notification only establishes the baseline. FetchProperties accepts a blacklist too, so this is worth stating in the comment beside that condition and on the event itself.

Length changes need care as well. If true, false becomes true, false, true, position 2 did not exist before, so it counts as changed and carries true. If true, false, true shrinks to true, false, no remaining position differs, yet something has clearly happened. Reporting a value for a position that no longer exists would be misleading, so I raise the event with an empty set of changes and give both lengths. A subscriber can then see that the bitstring became shorter without any invented value.

The payload is a map from position to new value plus the two lengths. A bare list of positions would force handlers to read values from Bitstring, which another handler may already have altered. Carrying the values makes the notification complete by itself. The same shape also suits the writing side, where a caller wants to say which positions should take which value.

Writing is the other half of the need. The setter passes a complete array to SetBitstring and leaves _Bitstring alone until the device reports back. Writing p.Bitstring[1] = true compiles, but it only calls the getter and alters the cached array, so no command goes out. The only working route is to copy the array, alter the copy and assign it, and that route is fragile because the cached value lags behind what has been sent.

Take a device holding false, false, and a client that turns on position 0 and then position 1 before any report arrives. Building both arrays from the cached value sends true, false and then false, true, so the second command undoes the first. With the new operation the first call reads false, false and sends true, false. The second waits, reads true, false and sends true, true. Both wishes survive, provided the device answers the second read with the value it has just accepted.

That is why SetBits reads from the device instead of starting from the cache, and why a SemaphoreSlim with one slot covers the whole read and write. Tracking an unconfirmed value locally would save a round trip, but it would need rules for failed commands, for late reports of earlier writes and for devices that adjust what they are sent. An extra read is a modest price for avoiding all that. The gate orders only calls on this same properties object; a direct assignment to Bitstring or another controller can still slip in between, and the comments should say so.

Failures should reach whoever awaits the operation. FetchBitstring documents that NotImplemented leaves the cache as it is, which suits a refresh, but a requested write that silently does nothing would be wrong. Here every failure status from the read becomes a CommandError. A position outside the bitstring makes the BitArray indexer throw ArgumentOutOfRangeException while only a local copy has been altered, so nothing is sent, and the finally block frees the gate. The input is copied to a list before the first await, so later changes to the caller's collection have no effect, and an empty request returns without contacting the device.

I do not feed the value read by SetBits into OnBitstringChanged. The stored copy keeps moving only through fetches and change notifications, so a write does not also raise events for a value about to be replaced. Awaiting SetBitstring directly relies on it returning a task, which it probably does because its result already goes to HandleAsyncError. The new event registers and unregisters in the same manner as the existing one, since a client interested only in individual positions presumably still needs the device notification behind them.

Tests should pin the comparison first: no new event for the first value or for an identical repeat, position 2 alone for the four-value example, and the growing and shrinking cases with their lengths. One test should have a BitstringChanged handler alter its array and check that the next comparison is unaffected. On the writing side, a fake device should see true, true after two overlapping calls, receive no command for an invalid position, and still accept a valid call after that failure. Existing subscribers should continue to get the same array instance that Bitstring returns.

@@ -1,10 +1,13 @@
 /*
  * Keeps a local copy of a remote bitstring actuator's Bitstring as a BitArray. FetchBitstring and
  * change notifications at definition level 5, index 1 both lead to OnBitstringChanged. That method
- * stores the array and then raises PropertyChanged and BitstringChanged. Assigning Bitstring only
- * sends a set command, and the stored copy updates when the device reports the value back.
+ * stores the array and then raises PropertyChanged and BitstringChanged, followed by BitsChanged if
+ * the value differs from the one reported before. Assigning Bitstring only sends a set command, and
+ * the stored copy updates when the device reports the value back. SetBits changes single positions
+ * by reading the bitstring from the device and writing it back.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +18,44 @@
     public class OcaBitstringActuatorPropertiesBase : OcaBasicActuatorPropertiesBase
     {
         /// <summary>
-        /// Event handlers receive the same BitArray instance that is stored here, so changing it
-        /// inside a handler changes the cached value. Null until the first value arrives.
+        /// BitstringChanged handlers receive the same BitArray instance that is stored here, so
+        /// changing it inside a handler changes the cached value. Null until the first value arrives.
         /// </summary>
         private BitArray _Bitstring;
+        // Private copy of the last reported value. It is never handed out, so changes made to
+        // _Bitstring by handlers do not disturb the comparison for BitsChanged.
+        private BitArray _ReportedBits;
+        // Held by SetBits from reading the bitstring until the new one is written.
+        private readonly SemaphoreSlim _SetBitsGate = new SemaphoreSlim(1, 1);
         private event EventHandler<BitArray> _BitstringChanged;
+        private event EventHandler<BitstringBitsChangedEventArgs> _BitsChanged;
         private void OnBitstringChanged(BitArray v)
         {
+            // Compare before any handler runs, because handlers may write to v.
+            var changes = UpdateReportedBits(v);
             _Bitstring = v;
             OnPropertyChanged("Bitstring");
             _BitstringChanged?.Invoke(this, v);
+            if (changes != null)
+                _BitsChanged?.Invoke(this, changes);
+        }
+        // Returns null if there is no earlier value or if nothing changed.
+        private BitstringBitsChangedEventArgs UpdateReportedBits(BitArray v)
+        {
+            var previous = _ReportedBits;
+            _ReportedBits = v == null ? null : new BitArray(v);
+            if (previous == null || v == null)
+                return null;
+
+            var changes = new Dictionary<int, bool>();
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (i >= previous.Length || previous[i] != v[i])
+                    changes.Add(i, v[i]);
+            }
+            if (changes.Count == 0 && previous.Length == v.Length)
+                return null;
+            return new BitstringBitsChangedEventArgs(changes, previous.Length, v.Length);
         }
         public event EventHandler<BitArray> BitstringChanged
         {
@@ -41,6 +72,30 @@
                 lock (EventLock)
                 {
                     _BitstringChanged -= value;
+                }
+                UnregisterPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after BitstringChanged when a reported value differs from the one reported before
+        /// it. The first value is only the starting point and does not raise this event.
+        /// </summary>
+        public event EventHandler<BitstringBitsChangedEventArgs> BitsChanged
+        {
+            add
+            {
+                lock (EventLock)
+                {
+                    _BitsChanged += value;
+                }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    _BitsChanged -= value;
                 }
                 UnregisterPropertyChanged();
             }
@@ -69,12 +124,46 @@
             set
             {
                 // The command is not awaited and _Bitstring is not updated. Bitstring keeps
-                // returning the previous array until the device confirms the change.
+                // returning the previous array until the device confirms the change. All bits are
+                // replaced, and a SetBits call in progress is not waited for.
                 HandleAsyncError(((OcaBitstringActuatorBase)o).SetBitstring(value));
             }
             get
             {
                 return _Bitstring;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given positions and leaves all others as the device has them. Calls on this
+        /// object run one after another. Writes by other controllers are not locked out.
+        /// </summary>
+        public async Task SetBits(IEnumerable<KeyValuePair<int, bool>> bits)
+        {
+            var wanted = bits.ToList();
+            if (wanted.Count == 0)
+                return;
+
+            await _SetBitsGate.WaitAsync();
+            try
+            {
+                // The cached value may lag behind commands already sent, so ask the device.
+                var result = await ((OcaBitstringActuatorBase)o).TryGetBitstring();
+                if (result is OcaStatus)
+                {
+                    throw new CommandError((OcaStatus)result);
+                }
+                var next = new BitArray((BitArray)result);
+                foreach (var bit in wanted)
+                {
+                    // An invalid position throws here, before anything is sent.
+                    next[bit.Key] = bit.Value;
+                }
+                await ((OcaBitstringActuatorBase)o).SetBitstring(next);
+            }
+            finally
+            {
+                _SetBitsGate.Release();
             }
         }
 
@@ -113,7 +202,7 @@
         {
             var tasks = base.FetchAllProperties(blacklist);
             // If the blacklist skips this fetch, Bitstring stays null until a notification
-            // supplies a value.
+            // supplies a value. That first value does not raise BitsChanged.
             if (blacklist == null || !blacklist.Contains("Bitstring"))
                 tasks.Add(FetchBitstring());
             return tasks;
@@ -137,6 +226,24 @@
         }
     }
 
+    public class BitstringBitsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// New values keyed by position. Positions the previous bitstring did not have are included.
+        /// Positions that no longer exist are not, so this is empty if the bitstring only got shorter.
+        /// </summary>
+        public IReadOnlyDictionary<int, bool> Changes { get; private set; }
+        public int PreviousLength { get; private set; }
+        public int Length { get; private set; }
+
+        public BitstringBitsChangedEventArgs(IReadOnlyDictionary<int, bool> changes, int previousLength, int length)
+        {
+            Changes = changes;
+            PreviousLength = previousLength;
+            Length = length;
+        }
+    }
+
     public class OcaBitstringActuatorProperties : OcaBitstringActuatorPropertiesBase, IRemoteProperties<OcaBitstringActuator>
     {
         public OcaBitstringActuator GetObject()
